The checkbox wrapper offers IsEnabled, Text, StyleIdSuffix and CustomMargin as bindable properties, yet a bound or styled value never reaches the checkbox on screen, and assigning the property in code never reaches a two-way binding. Make all four work in both directions, as IsChecked does, and readable, with change notifications. Direct assignment must keep its present effect, including the plain "checkbox" id for an empty suffix. A bound suffix that is null or empty should leave the ids alone, and repeating the same suffix should be harmless. Each property should also be registered against the wrapper itself.

The four properties IsEnabled, Text, StyleIdSuffix and CustomMargin each have two halves that do not know about each other. One half is a BindableProperty created with a name, a return type, a default and a two-way mode. The other is a CLR property whose setter writes straight to the inner checkBox. Nothing links the two. A binding or a style works on the bindable store and does not call the CLR setter, so whatever it delivers stops there.

IsChecked shows what is intended. Its registration has a propertyChanged callback, and the comment at the top of the class describes the full loop: an outside change flows through the callback into the inner checkbox, and the setter stores the value with SetValue so that two-way bindings receive it. The other four registrations have neither a callback nor a SetValue in their setters, although they also declare BindingMode.TwoWay.

Take Text bound to a view model value of "Remember me". Today the store behind TextProperty receives that string, checkBox.Text is not touched, and the caption stays empty, which is how the constructor comment says it starts. Reading Text also gives the empty caption, since the getter asks checkBox. With a callback on TextProperty, the same binding sets checkBox.Text to "Remember me", and the getter returns it.

The opposite direction fails as well. Assigning CustomMargin = new Thickness(8) sets checkBox.Margin to 8 today, but the store keeps its default of new Thickness(0), so a bound source is never told. Once the setter also calls SetValue, the store holds 8, a two-way source receives it, and the wrapper raises PropertyChanged for CustomMargin. That notification is new for these properties, and I want it.

The leanest design would be setters that only call SetValue and leave the rest to the callback. I decide against it because a callback runs only when the stored value really changes. Assigning a value equal to the default would then do nothing, even if the inner checkbox holds something else, for instance a margin from a style aimed at SfCheckBox. So each setter writes the inner checkbox first and the store second, and direct assignment keeps the effect it has now.

StyleIdSuffix makes that point concrete. Its default is string.Empty, and assigning an empty suffix today gives both StyleId and AutomationId the value "checkbox". With a setter that only stores, the empty string equals the default, no callback fires, and the ids are never set. Applying the suffix directly in the setter keeps "checkbox" for both null and empty.

The suffix has a second trap. Xamarin.Forms lets AutomationId be assigned only once on an element and throws on a second assignment. If the setter applies "terms" and the callback then applies it again, the second write would throw on the very first use. I therefore move the id building into a private helper that assigns AutomationId only when it differs from the wanted id. For "terms", the setter produces "checkbox_terms", the callback finds it already there, and nothing is written twice.

That guard also means that repeating the same suffix is harmless, where the present setter assigns AutomationId unconditionally. A genuinely different second suffix still runs into the framework's rule, just as direct assignment does now. I do not want to swallow that case, because StyleId and AutomationId would quietly drift apart. The cost is that a binding whose suffix changes later now fails loudly instead of being ignored, so the property comment should say that the suffix is meant to be set once.

Bindings bring one more timing question. A view model may hold null at first and supply the real suffix later. If the callback turned null into "checkbox", it would use up the single AutomationId assignment, and "terms" would then throw. So the callback skips null and empty values. This also fits the default: a bound empty string equals string.Empty and triggers no callback anyway, so null and empty behave alike on the binding path.

IsEnabled needs some care because the wrapper declares its own property and its own IsEnabledProperty, with names that ContentView already inherits. Inside the class the unqualified name means the wrapper's field, so SetValue and the callback use the right store. I leave the hiding as it is. The base property belongs to the outer view, and redirecting it would be a different change with its own risks.

The login page assigns IsEnabled false and later true on its remember-me checkbox. After the change, the first assignment disables checkBox and stores false, and the second enables it and stores true, so the page gets the same result as before. The extra callback writes a value the checkbox already has. The property also gains a getter that reads checkBox.IsEnabled, in line with how Text already reports the inner state, and CustomMargin gets the same treatment.

The declaringType arguments are wrong too. Most registrations name SfCheckBox and StyleIdSuffix even names string, while the properties live on eSCheckbox. The framework can use the declaring type to look up the CLR property, for example when it converts a style value written as text, and neither SfCheckBox nor string has a CustomMargin or a StyleIdSuffix. I correct all five, IsChecked included, since that one names SfCheckBox as well. Names, return types, defaults and binding modes stay as they are.

I do not see a risk of endless loops. A callback writes only to checkBox and never back to the wrapper's property, and a setter calls SetValue once. If that value is new, the callback repeats the inner write and ends there. The inner checkbox exists by the time a caller can set anything, because object initialisers run after the constructor; the callback on IsChecked probably relies on the same order.

Tests should pin both directions for each property: bind to a source, change the source and check the inner checkbox, then assign on the wrapper and check the source. For the suffix I would cover "terms" assigned directly, the same value assigned twice, an empty string assigned directly giving "checkbox", and a bound null followed by "terms" giving "checkbox_terms" without an exception. A last case should assign a zero CustomMargin after the inner margin was set separately and expect zero.

@@ -3,7 +3,9 @@
  * with a bindable IsChecked property. A change from outside flows through the property callback
  * into the inner checkbox. A tap on the inner checkbox raises PropertyChanged, and its handler
  * assigns IsChecked, which stores the value with SetValue so that two-way bindings receive it.
- * Text reads and writes the inner checkbox directly, and StyleIdSuffix builds the checkbox ids.
+ * IsEnabled, Text, StyleIdSuffix and CustomMargin work the same way: a bound or styled value
+ * reaches the inner checkbox through the property callback, and each setter writes the inner
+ * checkbox first and then stores the value with SetValue. StyleIdSuffix builds the checkbox ids.
  */
 using Xamarin.Essentials;
 using Xamarin.Forms;
@@ -18,8 +20,15 @@
         public static readonly BindableProperty IsEnabledProperty = BindableProperty.Create(
             propertyName: nameof(IsEnabled),
             returnType: typeof(bool),
-            declaringType: typeof(SfCheckBox),
+            declaringType: typeof(eSCheckbox),
             defaultValue: true,
+            propertyChanged: (bindable, oldValue, newValue) =>
+            {
+                if (bindable is eSCheckbox box)
+                {
+                    box.checkBox.IsEnabled = (bool)newValue;
+                }
+            },
             defaultBindingMode: BindingMode.TwoWay);         
 
         /// <summary>
@@ -29,7 +38,7 @@
         public static readonly BindableProperty IsCheckedProperty = BindableProperty.Create(
             propertyName: nameof(IsChecked),
             returnType: typeof(bool?),
-            declaringType: typeof(SfCheckBox),
+            declaringType: typeof(eSCheckbox),
             defaultValue: false,
             propertyChanged: (bindable, oldValue, newValue) =>
             {
@@ -43,28 +52,58 @@
         public static readonly BindableProperty StyleIdSuffixProperty = BindableProperty.Create(
             propertyName: nameof(StyleIdSuffix),
             returnType: typeof(string),
-            declaringType: typeof(string),
+            declaringType: typeof(eSCheckbox),
             defaultValue: string.Empty,
+            propertyChanged: (bindable, oldValue, newValue) =>
+            {
+                // A bound suffix may still be null or empty at first. The ids are left alone until
+                // a real suffix arrives, because AutomationId can only be assigned once.
+                if (bindable is eSCheckbox box && !string.IsNullOrEmpty((string)newValue))
+                {
+                    box.ApplyStyleIdSuffix((string)newValue);
+                }
+            },
               defaultBindingMode: BindingMode.TwoWay); 
         
         public static readonly BindableProperty TextProperty = BindableProperty.Create(
             propertyName: nameof(Text),
             returnType: typeof(string),
-            declaringType: typeof(SfCheckBox),
+            declaringType: typeof(eSCheckbox),
             defaultValue: string.Empty,
+            propertyChanged: (bindable, oldValue, newValue) =>
+            {
+                if (bindable is eSCheckbox box)
+                {
+                    box.checkBox.Text = (string)newValue;
+                }
+            },
               defaultBindingMode: BindingMode.TwoWay);      
 
       public static readonly BindableProperty CustomMarginProperty = BindableProperty.Create(
             propertyName: nameof(CustomMargin),
             returnType: typeof(Thickness),
-            declaringType: typeof(SfCheckBox),
+            declaringType: typeof(eSCheckbox),
             defaultValue: new Thickness(0),
+            propertyChanged: (bindable, oldValue, newValue) =>
+            {
+                if (bindable is eSCheckbox box)
+                {
+                    box.checkBox.Margin = (Thickness)newValue;
+                }
+            },
             defaultBindingMode: BindingMode.TwoWay);                                
 
       
         public bool IsEnabled
         {
-            set => checkBox.IsEnabled = value;
+            set
+            {
+                // Written directly as well as stored, because the callback does not run when the
+                // stored value is unchanged. The setters below do the same.
+                checkBox.IsEnabled = value;
+                SetValue(IsEnabledProperty, value);
+            }
+            get => checkBox.IsEnabled;
         }
 
         public bool? IsChecked //bool? Means that the value can be Null
@@ -89,27 +128,24 @@
             set
             {
                 checkBox.Text = value;
+                SetValue(TextProperty, value);
             }
             get => checkBox.Text;
         }   
 
         /// <summary>
         /// Example: the suffix "terms" gives "checkbox_terms"; a null or empty suffix gives
-        /// "checkbox".
+        /// "checkbox". A null or empty suffix that comes from a binding leaves the ids unchanged.
+        /// The suffix is meant to be set once, since AutomationId cannot be given a second value.
         /// </summary>
         public string StyleIdSuffix
         {
             set
             {
-                var suffix = value;
-                if (!string.IsNullOrEmpty(suffix))
-                {
-                    suffix = "_" + suffix;
-                }
-
-                checkBox.StyleId = "checkbox" + suffix;
-                checkBox.AutomationId = "checkbox" + suffix;
-            }
+                ApplyStyleIdSuffix(value);
+                SetValue(StyleIdSuffixProperty, value);
+            }
+            get => (string)GetValue(StyleIdSuffixProperty);
         } 
         
         public Thickness CustomMargin
@@ -117,8 +153,31 @@
             set
             {
                 checkBox.Margin = value;
-            }
+                SetValue(CustomMarginProperty, value);
+            }
+            get => checkBox.Margin;
         }          
+
+        /// <summary>
+        /// Builds the ids of the inner checkbox. Safe to call again with the same suffix.
+        /// </summary>
+        private void ApplyStyleIdSuffix(string suffix)
+        {
+            if (!string.IsNullOrEmpty(suffix))
+            {
+                suffix = "_" + suffix;
+            }
+
+            var id = "checkbox" + suffix;
+            checkBox.StyleId = id;
+
+            // The setter and the property callback both come through here, and a second
+            // assignment of AutomationId throws.
+            if (checkBox.AutomationId != id)
+            {
+                checkBox.AutomationId = id;
+            }
+        }
 
         public eSCheckbox()
         {
